Every flag lane gets the same gate collision boxes. The box size, how far each box sits outward past its flag, and its clearance above the ground are fixed numbers in CreateBodies, and the height always comes from a downward sweep. Lanes with different flag models need other sizes. On tracks where the sweep misses, or hits something above the snow, the boxes end up at the wrong height. Each lane should allow these values to be set before its bodies are built. It should also allow the boxes to sit at their flags' own height instead of the swept ground. Defaults must keep today's result.

CreateBodies builds one CollisionShape from a hard-coded box of 0.42, 0.54 and 0.84. For each TrackSegment it takes the start and end points, flattens the direction between them onto the horizontal plane, and builds a rotation from direction, up and side. It then moves each end outward by a local offset of 0.22. The height of each box is replaced with GetGroundHeight at a point shifted 0.42 along side and 0.22 back toward the gate, plus 0.2. The comment above those two lines spells out the same numbers. None of these values can be changed from outside, and FlagSet builds lanes with only the world, the index and a spline.

The need comes from those literals and from the unconditional sweep. GetGroundHeight sweeps from 5000 down to -5000 at the point's X and Z. On a miss it logs "no hit." and returns 0, so the box lands at 0.2 whatever the flag's real height is. If the first surface hit is not the slope, for example a bridge or an overhang above the lane, the box is lifted to that surface. The segment's own points already carry the flag mesh centre height, which is a usable reference in those cases. Today the code throws it away.

I want per-lane settings on FlagLane as public fields with the current values as defaults: BodySize, EndOffset, GroundClearance, GroundSampleSide and a SnapToGround switch that starts as true. Public fields match how the class already exposes Spline, LaneFlags and LaneIndex, and FlagSet writes Spline directly after construction. So a caller can set them on the lane the same way before CreateBodies. I do not touch the constructor, so the FlagSet and SkierPhysicsManager code that builds lanes and reads LaneFlags keeps compiling unchanged.

There are other ways to do this. One is to keep the literals and add constructor parameters. That would force every caller to repeat the defaults or need extra overloads, and the kind of task does not call for that. Another is to fall back to the flag height inside GetGroundHeight only on a miss. That would quietly change what a miss produces for every lane today, and it would not help the case where the sweep hits the wrong surface. An explicit switch keeps today's behaviour exactly unless a lane asks otherwise.

For the height I add a small private helper, GetBodyHeight. It takes the moved box position and the sample point. When SnapToGround is true it returns GetGroundHeight of the sample plus GroundClearance, which is exactly what the two lines compute now. When false it returns the position's own Y plus GroundClearance. No sweep runs in that case, so no "no hit." message is logged either. Using the moved position is safe for its Y. The direction has its component along up subtracted before normalising, so moving start and end along it leaves their Y equal to the flag centre heights held in the segment.

The shape creation becomes CreateBox with BodySize. The local offset now reads EndOffset, so both the outward move and the sample shift back toward the gate follow the one setting, as they share a variable today. The sample's sideways shift uses GroundSampleSide. I leave the order in CreateBodies as it is, including creating the shape before the null check on LaneFlags. Friction, the collision mask of 15, the static flag passed to CreateObject and the body order in Bodies also stay untouched.

Comments have to follow. The comment inside CreateBodies names 0.2, 0.42 and 0.22, which would now only be defaults, so I reword it in terms of the settings and mention the SnapToGround case. The file header says the boxes are "set on the ground by a downward sweep". That becomes false when the switch is off, so I extend it to mention the flags' own height and that these values are set per lane before CreateBodies.

Take a gate whose flag centres sit at Y 12 and whose sweep hits the slope at 10. Today both boxes get Y 10.2. With the defaults they still get 10.2. With SnapToGround false they get 12.2. With GroundClearance set to 0.5 and snapping on they get 10.5. If the sweep misses entirely, today's code logs "no hit." twice and puts both boxes at 0.2. With snapping off the same gate gives 12.2 and logs nothing.

There are edge cases. BodySize is passed straight to CreateBox, so a lane that changes it after CreateBodies has run gets no new shape until bodies are created again. The doc comment on the field says to set it before that call. A negative GroundClearance or EndOffset is not rejected. Like the literals it replaces, it simply feeds into the arithmetic, and I see no reason to add validation the old code never had. A zero EndOffset leaves each box centred on its flag and samples the ground right at the moved point shifted sideways.

A test should pin down that a lane with untouched settings produces the same positions and rotations as before for a known pair of flags over a flat ground at a known height. With SnapToGround false, each box's Y should equal the segment point's Y plus GroundClearance, whatever the ground is. A custom BodySize should reach the shape handed to CreateObject. EndOffset should move each box by that amount along the flattened gate direction.

@@ -3,8 +3,10 @@
  * pairs of box collision bodies. BuildFlags reads the scene, sorts the flag centers by their
  * distance along Spline, and pairs neighbours into TrackSegment gates in LaneFlags; FlagSet may
  * fill LaneFlags from an asset instead. CreateBodies turns each segment into two boxes set on the
- * ground by a downward sweep, and ReleaseBodies later hands them to the world. Spline must be set
- * before BuildFlags, and LaneFlags must be filled before CreateBodies.
+ * ground by a downward sweep, or at their flags' own height when SnapToGround is off, and
+ * ReleaseBodies later hands them to the world. The box size, outward offset and clearance can be
+ * set per lane before CreateBodies. Spline must be set before BuildFlags, and LaneFlags must be
+ * filled before CreateBodies.
  */
 using AmbientAudio;
 using LightmapTransfer;
@@ -32,6 +34,32 @@
 		private PhysicsWorld world;
 
 		protected SurfaceData Friction = new SurfaceData(1, 0.85f);
+
+		/// <summary>
+		/// Size handed to CreateBox for every gate body; set it before CreateBodies.
+		/// </summary>
+		public Vector3Data BodySize = new Vector3Data(0.42f, 0.54f, 0.84f);
+
+		/// <summary>
+		/// How far each box is moved outward past its flag along the gate line.
+		/// </summary>
+		public float EndOffset = 0.22f;
+
+		/// <summary>
+		/// Height added on top of the ground, or of the flag height when SnapToGround is off.
+		/// </summary>
+		public float GroundClearance = 0.2f;
+
+		/// <summary>
+		/// How far to the side of each box the ground is sampled.
+		/// </summary>
+		public float GroundSampleSide = 0.42f;
+
+		/// <summary>
+		/// When true, boxes sit on the ground found by a downward sweep; when false, they keep
+		/// their flags' own height and no sweep is made.
+		/// </summary>
+		public bool SnapToGround = true;
 
 		public FlagLane(PhysicsWorld world, int laneIndex)
 		{
@@ -157,7 +185,7 @@
 
 		public void CreateBodies()
 		{
-			CollisionShape shape = this.world.shapeFactory.CreateBox(new Vector3Data(0.42f, 0.54f, 0.84f));
+			CollisionShape shape = this.world.shapeFactory.CreateBox(this.BodySize);
 			bool flag = this.LaneFlags == null;
 			if (flag)
 			{
@@ -173,13 +201,14 @@
 				direction.NormalizeInPlace();
 				Vector3Data side = direction.Cross(up);
 				Matrix3x3 rotation = new Matrix3x3(direction, up, side, true);
-				float offset = 0.22f;
+				float offset = this.EndOffset;
 				start -= direction * offset;
 				end += direction * offset;
-				// Each box is placed 0.2 above ground sampled 0.42 to the side of its moved
-				// position and 0.22 back toward the gate.
-				start[1] = this.GetGroundHeight(start + 0.42f * side + offset * direction) + 0.2f;
-				end[1] = this.GetGroundHeight(end + 0.42f * side - offset * direction) + 0.2f;
+				// Each box is placed GroundClearance above ground sampled GroundSampleSide to the
+				// side of its moved position and EndOffset back toward the gate, or above its own
+				// flag height when SnapToGround is off.
+				start[1] = this.GetBodyHeight(start, start + this.GroundSampleSide * side + offset * direction);
+				end[1] = this.GetBodyHeight(end, end + this.GroundSampleSide * side - offset * direction);
 				PhysicsObject startBody = this.world.CreateObject(shape, true, false);
 				startBody.motion.Set(start, rotation.ToQuaternion());
 				startBody.AssignSurface(this.Friction);
@@ -196,6 +225,24 @@
 		}
 
 		/// <summary>
+		/// Returns the height for a gate body at position: GroundClearance above the ground found
+		/// under samplePoint, or above the position's own height when SnapToGround is off.
+		/// </summary>
+		private float GetBodyHeight(Vector3Data position, Vector3Data samplePoint)
+		{
+			float baseHeight;
+			if (this.SnapToGround)
+			{
+				baseHeight = this.GetGroundHeight(samplePoint);
+			}
+			else
+			{
+				baseHeight = position.Y;
+			}
+			return baseHeight + this.GroundClearance;
+		}
+
+		/// <summary>
 		/// Sweeps straight down from height 5000 to -5000 at the point's X and Z and returns the
 		/// height of the hit, or 0 after logging when nothing is hit.
 		/// </summary>
